The morale level table answers points questions with the same logic written out twice. Finding a level from points and finding an index with progress each run their own threshold scan, and both conversions from a fractional level to points spell out the same interpolation. A change to how thresholds are read or compared has to be repeated by hand, and a missed copy would let a player's level and progress disagree. Each rule should exist once. Every result must stay as it is, including the values returned below the first threshold and at or above the last one.

Two rules are at work here, and each is written down twice. The first is the threshold scan: walk the levels upward and stop at the first one whose `requiredPoints` is greater than the given points. The second is the interpolation between a level's threshold and the next one. Neither is complicated, but the copies are dressed differently enough that it takes some effort to see that they agree.

The scan copies are the worse pair. Both loops assign `prevLevel` before comparing, so at the moment the comparison succeeds `prevLevel` is really the level above the points, not a previous one. Both then decrement the loop counter inside the body to step back. In `GetLevelIndexFromPoints` the level below is called `nextLevel`, which is the opposite of what it is, and an existing comment has to explain that. I would rather have names that need no such explanation.

The cost is practical. `MoraleModule` forwards both lookups from the same info object, so the level and the progress probably end up describing the same player at the same moment. If someone made the comparison inclusive in one loop and forgot the other, a player standing exactly on a threshold would have a level that does not match the index. Nothing in the present structure prevents that.

The scan becomes a private method, `GetIndexAbove`, that returns the index of the first level whose threshold is above the points, or `levelsCount` when there is none. I choose the upper neighbour as the result because that is what the loop actually finds. The level reached is always one below it, so `GetLevelFromPoints` only subtracts one and returns null when the outcome is negative. No counter is changed inside a loop body any more.

The tempting alternative is to have `GetLevelFromPoints` call `GetLevelIndexFromPoints` and use its index. That does not work directly, because the two treat the top of the table differently. When no threshold lies above the points, the index loop runs to its end and returns `levelsCount`, one past the last valid index, while the level lookup returns the last level. Building one on the other would need a correction for that case and would also compute a progress value only to discard it. A scan that reports the raw position serves both equally.

That value at the top deserves care, since it looks like something to tidy up. Returning `levelsCount` with a progress of 0 may well surprise a reader, but it is what callers receive today, and code that compares the index with the level count could depend on it. I keep it, with an early return and a comment that states it plainly, so that it reads as a known result and not as an accident of where a loop variable stops. Changing it would be a behaviour decision and belongs in separate work.

Take thresholds of 0, 100 and 200 with 150 points. Today the index loop stops at `i` equal to 2, steps back to 1, and computes 1 minus 50 divided by 100, giving index 1 and progress 0.5. With the shared scan, `GetIndexAbove` returns 2, `index` is 1, and the same expression runs on the same operands, so the answer is again 1 and 0.5. The level lookup returns the element at index 1 in both forms. With 300 points the scan finds nothing above: the index method returns 3 with progress 0 before and after, and the level lookup returns the element at index 2 before and after.

The bottom needs a different table, because a first threshold of 0 makes the division there meaningless. With thresholds 50, 100 and 200 and 20 points, the present loop stops at once, steps back to -1, and sets progress to 20 divided by 50, which is 0.4. The new code gets 0 from the scan, so `index` is -1 and the branch for negative values does the same division. The level lookup yields null either way. A table whose `levelsCount` is still 0 also keeps its answers: null from one method, and 0 with progress 0 from the other.

I leave the progress formula in its existing shape, 1 minus the remaining share of the gap. It reduces algebraically to points minus lower over upper minus lower, but floating point does not promise identical bits for the two forms, and progress may feed a display or a comparison somewhere. The refactor has no need to touch that arithmetic.

For the interpolation I add `LerpRequiredPoints`, which takes the lower index and the fractional level, and `GetRequiredPoints`, which reads a single threshold. The two conversions call these but keep their own range handling. Merging them entirely is attractive, yet their limits come from different places: one tests against `levelsCount`, the other against `levels.Length`, and only the second raises a negative index to 0 just before interpolating. Those limits differ whenever `levelsCount` has not been set, so folding them together could change what a caller gets at that point. Sharing the formula and leaving the bounds alone removes the duplication without that risk.

For an ordinary value the interpolation works out as before. Level 1.25 on thresholds 0, 100 and 200 has a lower index of 1 and a fraction of 0.25, so today's expression gives 125, and `LerpRequiredPoints` passes the same three arguments to `Mathf.Lerp`. A level of -3 in `GetMoralePointsFromLevel` still reaches the formula with index 0 and a fraction of -3, which `Mathf.Lerp` clamps to the first threshold.

The public signatures stay as they are, so the forwarding methods in `MoraleModule` need no attention, and the helpers are private. A test should pin both lookups at points below the first threshold, exactly on a threshold, between two, and at or above the last, checking that the level and index correspond and that the top still reports the level count with zero progress. For the conversions it should cover a fractional level, a negative one and one past the end. The exact-threshold case matters most, because the strict comparison now lives in one place and decides both answers.

@@ -45,6 +45,34 @@
 
         }
 
+        private float GetRequiredPoints(int index) {
+
+            return this.levels[index].requiredPoints.Get();
+
+        }
+
+        private float LerpRequiredPoints(int lowerIndex, float level) {
+
+            return Mathf.Lerp(this.GetRequiredPoints(lowerIndex), this.GetRequiredPoints(lowerIndex + 1), level - lowerIndex);
+
+        }
+
+        /// <summary>
+        /// Returns the index of the first level whose threshold is above points, or levelsCount if
+        /// there is none. The level reached with these points is the one just below that index.
+        /// </summary>
+        private int GetIndexAbove(float points) {
+
+            for (var i = 0; i < this.levelsCount; ++i) {
+
+                if (points < this.GetRequiredPoints(i)) return i;
+
+            }
+
+            return this.levelsCount;
+
+        }
+
         public Level GetLevelInfo(int level) {
             
             level = Mathf.Clamp(level, 0, this.levelsCount - 1);
@@ -61,13 +89,11 @@
             var levelInt = (int)level;
             if (levelInt == this.levelsCount - 1) {
 
-                return this.levels[levelInt].requiredPoints.Get();
+                return this.GetRequiredPoints(levelInt);
 
             }
 
-            var d = level - levelInt;
-            var res = Mathf.Lerp(this.levels[levelInt].requiredPoints.Get(), this.levels[levelInt + 1].requiredPoints.Get(), d);
-            return res;
+            return this.LerpRequiredPoints(levelInt, level);
 
         }
 
@@ -76,29 +102,8 @@
             // Returns the highest level whose threshold is at most points. With thresholds 0, 100
             // and 200, 150 points gives the second level, 300 points gives the last level, and
             // points below the first threshold give null.
-            Level prevLevel = null;
-            for (var i = 0; i < this.levelsCount; ++i) {
-
-                prevLevel = this.levels[i];
-                if (points < prevLevel.requiredPoints.Get()) {
-
-                    -- i;
-                    if (i >= 0) {
-
-                        prevLevel = this.levels[i];
-
-                    } else {
-                        
-                        prevLevel = null;
-
-                    }
-                    break;
-
-                }
-
-            }
-
-            return prevLevel;
+            var index = this.GetIndexAbove(points) - 1;
+            return index >= 0 ? this.levels[index] : null;
 
         }
 
@@ -121,48 +126,40 @@
             var levelInt = (int)level;
             if (levelInt >= this.levels.Length - 1) {
 
-                return this.levels[this.levels.Length - 1].requiredPoints.Get();
+                return this.GetRequiredPoints(this.levels.Length - 1);
 
             }
             levelInt = Mathf.Max(0, levelInt);
-            return Mathf.Lerp(this.levels[levelInt].requiredPoints.Get(), this.levels[levelInt + 1].requiredPoints.Get(), level - levelInt);
+            return this.LerpRequiredPoints(levelInt, level);
 
         }
 
         public int GetLevelIndexFromPoints(float points, out float currentLevelProgress) {
             
             currentLevelProgress = 0f;
-            Level prevLevel = null;
+            // At or above the last threshold, the method returns levelsCount, not the last index,
+            // with zero progress.
+            var indexAbove = this.GetIndexAbove(points);
+            if (indexAbove == this.levelsCount) return indexAbove;
 
-            var i = 0;
-            for (i = 0; i < this.levelsCount; ++i) {
+            var index = indexAbove - 1;
+            var upperPoints = this.GetRequiredPoints(indexAbove);
+            // Below the first threshold, the method returns -1 with progress equal to points
+            // divided by that threshold.
+            if (index < 0) {
 
-                prevLevel = this.levels[i];
-                if (points < prevLevel.requiredPoints.Get()) {
+                currentLevelProgress = points / upperPoints;
 
-                    -- i;
-                    // Below the first threshold, the method returns -1 with progress equal to
-                    // points divided by that threshold.
-                    if (i < 0) {
+            } else {
 
-                        currentLevelProgress = points / prevLevel.requiredPoints.Get();
-
-                    } else {
-
-                        var nextLevel = this.levels[i];
-                        // Here nextLevel is the level below, and the expression reduces to (points
-                        // minus lower) divided by (upper minus lower). For example, 150 points
-                        // between thresholds 100 and 200 gives index 1 with progress 0.5.
-                        currentLevelProgress = 1f - (prevLevel.requiredPoints.Get() - points) / (prevLevel.requiredPoints.Get() - nextLevel.requiredPoints.Get());
-
-                    }
-                    break;
-
-                }
+                // The expression reduces to (points minus lower) divided by (upper minus lower).
+                // For example, 150 points between thresholds 100 and 200 gives index 1 with
+                // progress 0.5.
+                currentLevelProgress = 1f - (upperPoints - points) / (upperPoints - this.GetRequiredPoints(index));
 
             }
-            
-            return i;
+
+            return index;
 
         }
 
